The reader can only get the bounds of a path's bare points, so a stroked horizontal line comes out with zero height and wide strokes are cut short. Offer bounds that cover everything the current stroke settings can paint, leaving the existing bounds unchanged.

GetPointsRect builds its Rect purely from the minimum and maximum coordinates of the points. That is right for a filled area, but a stroke paints on both sides of the path, and nothing in the returned value accounts for that. Anyone who sizes a drawing area from it for a stroked path loses the outer part of the line, and a perfectly horizontal or vertical line has no area at all.

The graphics state already holds the thickness, cap, join and miter limit, so the calculation belongs here rather than in each caller. I put the reach of the stroke in a read-only property, StrokeExtent, and add GetStrokedPointsRect, which widens the result of GetPointsRect by that reach on every side. Changing GetPointsRect itself would alter results for callers that probably want the bare geometry, for instance for fills, so it keeps its signature and its result.

Half the thickness is enough for bevel and round joins and for flat caps. The corner of a square cap lies at half the thickness times the square root of 2, and a miter tip can lie as far out as half the thickness times StrokeMiterLimit. I take the larger factor and never go below 1. The result is an upper bound: a path without sharp corners gets more margin than it needs under a miter join, which is safer than clipping. The points have to be in the same coordinate space as StrokeThickness, and that still has to be checked wherever the new method is adopted.

Take the points (0, 50) and (100, 50) with thickness 4, a flat cap and a bevel join. GetPointsRect gives left 0, top 50, width 100 and height 0, while the new method gives -2, 48, 104 and 4. With a miter join and a limit of 10, the reach becomes 20, so the result is -20, 30, 140 and 40. A test should pin down both cases, a square cap, and a thickness of 0, where both methods agree.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Gets the farthest the stroke can reach from the path, allowing for square caps and miter joins.
+        /// </summary>
+        public double StrokeExtent
+        {
+            get
+            {
+                double factor = StrokeLineCap == PenLineCap.Square ? System.Math.Sqrt(2) : 1;
+                if (StrokeLineJoin == PenLineJoin.Miter)
+                    factor = System.Math.Max(factor, StrokeMiterLimit);
+                return StrokeThickness / 2 * factor;
+            }
+        }
+
+        /// <summary>
         /// Path and clipping text get new lists so changes to the copy don't reach the saved state;
         /// the dash array and color spaces stay shared.
         /// </summary>
@@ -84,6 +98,17 @@
         }
 
         /// <summary>
+        /// GetPointsRect widened on every side by StrokeExtent; the points must be in the same
+        /// space as StrokeThickness.
+        /// </summary>
+        public Rect GetStrokedPointsRect(List<Point> points)
+        {
+            Rect rect = GetPointsRect(points);
+            double extent = StrokeExtent;
+            return new Rect(rect.X - extent, rect.Y - extent, rect.Width + 2 * extent, rect.Height + 2 * extent);
+        }
+
+        /// <summary>
         /// An identity matrix is skipped; otherwise this state's matrix is appended to the given
         /// one.
         /// </summary>
